Restoring a backup is all or nothing. Someone who only wants their servers and subscriptions back also has their current settings, routing and DNS rules, and other data files overwritten by whatever the zip holds. Let the restore screen choose which of these four parts to bring back: settings, servers with their subscriptions, routing with DNS, and the remaining files. With nothing changed by the user, a restore must still bring back everything, as now. If no part is chosen, report the operation as failed and leave the current data alone.

LocalRestore treats a backup as one block. Once the zip is unpacked and its config is read, the code puts back rows for five tables, copies every file other than the config and the store, writes every readable and writable property of the restored config into `_config`, saves it, and asks for a reload. None of those steps has a condition that the user controls. The only test on the store part is `File.Exists(db)`, and the only test on the copy loop is the pair of file names it leaves out.

That is awkward because the parts have quite different lives. A server list from last month may be exactly what someone wants, while the settings saved beside it are stale. Today the only way to get those servers back is to accept the old settings too and then repair them by hand. The same holds in the other direction: someone who wants old routing rules also gets old server rows written over the current ones wherever the keys match.

The code already falls into natural groups, so I follow them. `SubItem`, `ProfileItem` and `ProfileExItem` belong together, since by their names they describe subscriptions, servers and extra data about servers. `RoutingItem` and `DNSItem` make a second group about where traffic goes. The config is a third, and the loose files are a fourth. Five or more switches, one per table, would offer combinations that make little sense, such as extra profile data without the profiles it belongs to.

I make the four choices reactive bool properties beside `OperationMsg`, set to true in the constructor. A view can then bind a checkbox to each one in the same way it binds the message. The alternative is extra parameters on LocalRestore, but the backup view and the tests both call it with just a file name, and a row of booleans at a call site is hard to read. With properties, those calls compile untouched and still ask for a full restore.

The method awaits several times, and the checkboxes may stay live while it runs. If each step read its property directly, a click halfway through could restore the profile rows and then skip the refresh of `ProfileExManager` that belongs to them. So I copy the four values into locals at the very start and use only those afterwards. One restore then works from one consistent choice, whatever happens on screen in the meantime.

If all four are off, there is nothing to do, and carrying on would still end in a success message and a reload request. That would mislead. I return before anything is unpacked, with `ResUI.OperationFailed` in `OperationMsg`, a text that LocalBackup already uses. A more specific sentence would be kinder, but it needs a new resource string outside this class, and the plain failure is honest enough until someone adds one.

I keep reading the config from the zip even when the settings are to stay as they are. It is the one item that tells a real backup from some other archive, because a null result is checked right after parsing. Skipping the read for a servers-only restore would let an unrelated zip pass through and report success without having restored anything. The price is that a backup with a damaged config cannot be used for its servers alone, but that is no worse than the present behaviour.

Take a backup with three servers and an older config, restored with only the server switch on. Under the present lines the three rows go in, the routing and DNS rows go in, the loose files are copied, and `_config` takes over every old property and is saved. Under the new lines only the three server-side tables are put back and `ProfileExManager.Instance.Init()` runs; `_config` is neither touched nor saved. With all four switches on, both versions perform the same calls in the same order and end with `ResUI.OperationSuccess`.

Some combinations deserve care. Settings restored without servers may carry a reference to a selected server that the current store lacks; the rest of the program probably copes with a missing selection, but that still has to be checked. Likewise a profile row may rely on one of the loose files, so leaving the files out could leave such a row incomplete. I do not couple the switches for this, because the user makes the choice and the default includes everything. The reload request stays unconditional, since any restored part can affect the running core.

A test should pin down four things. A fresh view model has all four switches on, and a restore with them untouched behaves as before. With only servers chosen, a setting changed after the backup keeps its new value while a changed server row returns to the saved one. With only settings chosen, the reverse holds. With nothing chosen, `OperationMsg` is the failure text and neither the rows nor the config move. The backup view still needs its checkboxes bound before users can see the choice, which is separate work; until then it goes on restoring everything.

@@ -6,17 +6,33 @@
 /// <summary>
 /// Backs the data folder up into a zip (BackupService) and restores one: the config is taken over
 /// in place, the store's rows are put back by key, the other files are copied back, and the core
-/// is reloaded.
+/// is reloaded. Each of these parts can be left out of a restore by its own switch.
 /// </summary>
 public partial class BackupAndRestoreViewModel : MyReactiveObject
 {
     [Reactive] public partial string OperationMsg { get; set; }
+
+    /// <summary>Whether a restore takes over the backup's config.</summary>
+    [Reactive] public partial bool RestoreSettings { get; set; }
+
+    /// <summary>Whether a restore puts back the servers and their subscriptions.</summary>
+    [Reactive] public partial bool RestoreProfiles { get; set; }
+
+    /// <summary>Whether a restore puts back the routing and DNS rows.</summary>
+    [Reactive] public partial bool RestoreRouting { get; set; }
+
+    /// <summary>Whether a restore copies back the files beside the config and the store.</summary>
+    [Reactive] public partial bool RestoreFiles { get; set; }
 
     public BackupAndRestoreViewModel(Func<EViewAction, object?, Task<bool>>? updateView)
     {
         _config = AppManager.Instance.Config;
         _updateView = updateView;
         OperationMsg = string.Empty;
+        RestoreSettings = true;
+        RestoreProfiles = true;
+        RestoreRouting = true;
+        RestoreFiles = true;
     }
 
     public async Task LocalBackup(string fileName)
@@ -27,13 +43,21 @@
     /// <summary>
     /// Restores in place while the app runs (BackupService.LocalRestore would overwrite the open
     /// store file and swap the Config object the screens hold, so it needs a restart).
+    /// Only the parts switched on when it starts are restored; with none on, it fails.
     /// </summary>
     public async Task LocalRestore(string fileName)
     {
+        var (settings, profiles, routing, files) = (RestoreSettings, RestoreProfiles, RestoreRouting, RestoreFiles);
+        if (!settings && !profiles && !routing && !files)
+        {
+            OperationMsg = ResUI.OperationFailed;
+            return;
+        }
         var temp = Utils.GetTempPath($"restore_{Utils.GetGuid(false)}");
         try
         {
             ZipFile.ExtractToDirectory(fileName, temp);
+            // Read even when the settings are left out: it tells a backup from any other zip.
             var restored = JsonUtils.Deserialize<Config>(await File.ReadAllTextAsync(Path.Combine(temp, Global.ConfigFileName)));
             if (restored is null)
             {
@@ -41,32 +65,44 @@
                 return;
             }
             var db = Path.Combine(temp, Global.ConfigDbFileName);
-            if (File.Exists(db))
+            if ((profiles || routing) && File.Exists(db))
             {
                 var backup = new SQLiteAsyncConnection(db, false);
-                await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<SubItem>().ToListAsync());
-                await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<ProfileItem>().ToListAsync());
-                await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<ProfileExItem>().ToListAsync());
-                await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<RoutingItem>().ToListAsync());
-                await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<DNSItem>().ToListAsync());
+                if (profiles)
+                {
+                    await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<SubItem>().ToListAsync());
+                    await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<ProfileItem>().ToListAsync());
+                    await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<ProfileExItem>().ToListAsync());
+                }
+                if (routing)
+                {
+                    await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<RoutingItem>().ToListAsync());
+                    await SQLiteHelper.Instance.ReplaceAllAsync(await backup.Table<DNSItem>().ToListAsync());
+                }
                 await backup.CloseAsync();
             }
             foreach (var file in Directory.GetFiles(temp))
             {
                 var name = Path.GetFileName(file);
-                if (name != Global.ConfigFileName && name != Global.ConfigDbFileName)
+                if (files && name != Global.ConfigFileName && name != Global.ConfigDbFileName)
                 {
                     File.Copy(file, Utils.GetConfigPath(name), true);
                 }
             }
-            // The running config object is shared by every screen: take the restored values over
-            // into it rather than replacing it.
-            foreach (var p in typeof(Config).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+            if (settings)
             {
-                p.SetValue(_config, p.GetValue(restored));
+                // The running config object is shared by every screen: take the restored values over
+                // into it rather than replacing it.
+                foreach (var p in typeof(Config).GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+                {
+                    p.SetValue(_config, p.GetValue(restored));
+                }
+                await ConfigHandler.SaveConfig(_config);
             }
-            await ConfigHandler.SaveConfig(_config);
-            await ProfileExManager.Instance.Init();
+            if (profiles)
+            {
+                await ProfileExManager.Instance.Init();
+            }
             OperationMsg = ResUI.OperationSuccess;
             StatusBarViewModel.Instance.ReloadRequested.Publish();
         }
